The date helpers handle offset-aware times poorly. `GetMonthFirstDate` for a `DateTimeOffset` builds a plain date and lets the machine's local offset fill in. For a value in another offset, the result is not midnight of that value's month. The offset variant of the week and year starts, per-day durations, date ranges and min/max comparisons do not exist at all, so callers must drop to `DateTime` and lose the offset. Every one of these helpers should accept a `DateTimeOffset` and return boundaries at midnight in that value's own offset. Times in different offsets should compare as instants.

The helper class does most of its work on `DateTime`. `GetMinTime` and `GetMaxTime` pick the earlier or later of two values. `GetDateDuration` clips a start-to-end range to one calendar day. `GetDatesBetween` enumerates dates, and `GetWeekFirstDate`, `GetMonthFirstDate` and `GetYearFirstDate` truncate a value to the start of its period. For `DateTimeOffset` the class mostly offers formatting and parsing. The one period helper that takes a `DateTimeOffset` is `GetMonthFirstDate`, and it has a real defect.

That overload returns `new DateTime(date.Year, date.Month, 1)` from a method declared to return `DateTimeOffset`. The `DateTime` has Kind Unspecified, so the implicit conversion treats it as local time and attaches the running machine's offset for that date. The year and month come from the input's clock reading, but the offset does not. Take 2024-03-15T10:00+09:00 on a machine whose local offset on 1 March is +01:00. Today the result is 2024-03-01T00:00+01:00. That instant is 2024-03-01T08:00 in +09:00, so it is not midnight of March for the value that was passed in. The result also changes with the machine the code runs on. With the fix, the result is 2024-03-01T00:00+09:00: midnight of the first day, in the offset the caller supplied.

Once that overload is fixed, the missing siblings become obvious. A caller holding a `DateTimeOffset` who wants the start of the week or year, the dates in a range, or the part of a range that falls on a day has to convert to `DateTime` first. Doing so picks between `.DateTime`, `.LocalDateTime` and `.UtcDateTime`, each with different semantics, and throws the offset away. I want each of these operations to have a `DateTimeOffset` form with one consistent rule. The calendar is read from the value's own clock time and offset, and every boundary comes back as midnight in that same offset.

I am adding overloads instead of a separate class or a conversion flag, because the file already overloads by type. `ToSqlString` has both a `DateTime` and a `DateTimeOffset` form, and `GetMonthFirstDate` already has both. Existing calls with `DateTime` arguments still bind to the `DateTime` overloads, because an exact match beats the implicit `DateTime`-to-`DateTimeOffset` conversion. The only calls that could bind to the new overloads are ones that pass a `DateTimeOffset` argument, and those did not compile before.

`GetMinTime` and `GetMaxTime` get `DateTimeOffset` forms with the same bodies. `DateTimeOffset` comparison operators compare UTC instants, so 10:00+02:00 counts as earlier than 09:00+00:00. That is the point of having offsets. The tie rule carries over: when the instants are equal, `GetMinTime` returns `time2`. With `DateTimeOffset`, equal instants can still differ in offset, so the tie rule decides which offset the caller gets back. The comment should say so.

The `DateTimeOffset` form of `GetDateDuration` follows the `DateTime` form. It builds the day's start as `new DateTimeOffset(date.Date, date.Offset)`, uses `AddDays(1)` for the end, clips with the new min/max overloads and subtracts. `DateTimeOffset` subtraction gives the difference between instants, so `startTime` and `endTime` may carry any offsets. For example, take date 2024-05-05T12:00+02:00, start 2024-05-04T20:00Z and end 2024-05-05T01:00Z. The day runs from 2024-05-04T22:00Z to 2024-05-05T22:00Z in UTC terms. The clipped range is 22:00Z to 01:00Z, which is 3 hours. This matches the example in the existing comment, now with mixed offsets. The "day" is a fixed 24 hours in `date`'s offset, which is the only meaning a fixed offset can give. A range that does not touch the day still gives a negative span, as the `DateTime` version does. I keep that behaviour so the two overloads agree.

The `DateTimeOffset` form of `GetDatesBetween` delegates to the existing iterator. It moves `end` into `start`'s offset with `ToOffset`, so both ends name days on the same clock. It then passes the two clock times through `.DateTime` and wraps each yielded midnight back into `start`'s offset. This way the null-versus-empty `daysOfWeek` rule and the inclusive ends stay defined in one place. If `end` is earlier than `start`, nothing is yielded, as today. If `ToOffset` would push a value near `DateTimeOffset.MaxValue` or `MinValue` out of range, it throws the framework's usual exception. I accept that as the same behaviour the `DateTime` arithmetic already has at the edges.

For the week start, I move the shift calculation out of `GetWeekFirstDate` into a private helper that takes two `DayOfWeek` values and returns 0 to 6. The worked example in the comment moves with it, so it stays next to the formula it describes. The `DateTime` overload then calls the helper and keeps its `date.AddDays(-shiftCount).Date`, so its results do not change. For Monday as first day, a Sunday still gives 6 days back and a Wednesday still gives 2. The new `DateTimeOffset` overload reads `date.DayOfWeek`, which is the weekday of the value's own clock time. It applies the same shift to `date.Date` and attaches `date.Offset`.

I considered writing the `DateTimeOffset` week overload as a call to the `DateTime` one through `date.DateTime`, then re-wrapping the result. That works, but it mixes two truncation steps across types. The shared helper keeps the shift rule in exactly one place, and each overload handles its own type plainly. I did not consider converting to local or UTC time, because either would change the weekday for values near midnight.

`GetYearFirstDate` gets a `DateTimeOffset` form built with the seven-argument `DateTimeOffset` constructor, and the fixed `GetMonthFirstDate` uses the same constructor. That constructor never consults the machine's time zone, which is the property I want. The `DateTime` forms of the month and year helpers stay exactly as they are. They get summaries saying that they return an Unspecified-kind midnight, so the contrast with the offset forms is written down.

The visible behaviour change is confined to `GetMonthFirstDate(DateTimeOffset)`. Its year, month and day stay the same, but its offset now follows the input instead of the local zone. A caller that only ever passed values in the local offset of the month's first day sees identical results. A caller that passed other offsets gets the corrected midnight. I state that in the task because it is the one difference an existing caller could notice. Everything else is new surface.

The edge cases worth pinning in tests are these. A value just after midnight in a positive offset must keep its own day for the week, month and year starts, and must not slide to the previous UTC day. A week start that crosses a month or year boundary must keep the offset. `GetMinTime` and `GetMaxTime` must be checked with equal instants in different offsets, to fix which argument comes back. `GetDatesBetween` needs a check with `end` given in an offset that puts it on a different calendar day than its own clock reading shows in `start`'s offset.

For `GetDateDuration`, a test should use a range given in UTC against a date in a non-zero offset, as in the 3-hour example above. Another should use a range fully outside the day and expect a negative span, matching the `DateTime` overload. For the month fix, a test should pass 2024-03-15T10:00+09:00 and expect exactly 2024-03-01T00:00+09:00, with the offset compared as well as the instant. `DateTimeOffset` equality ignores offset, so an equality check alone would pass for a wrong offset and the test must also check `Offset`.

Nothing in the formatting, SQL or JSON parsing helpers changes. `CreateDateTimeOffset` is untouched as well. No stored format is affected, because the new overloads only compute values in memory.

@@ -26,6 +26,26 @@
         /// </summary>
         public static DateTime GetMaxTime(DateTime time1, DateTime time2)
         {
+            return (time1 > time2) ? time1 : time2;
+        }
+
+        /// <summary>
+        /// Returns the time that is closer to MinValue. Times are compared as instants, so values
+        /// in different offsets are ordered by the moment they describe.
+        /// </summary>
+        public static DateTimeOffset GetMinTime(DateTimeOffset time1, DateTimeOffset time2)
+        {
+            // When the instants are equal, time2 is returned, together with its offset.
+            return (time1 < time2) ? time1 : time2;
+        }
+
+        /// <summary>
+        /// Returns the time that is closer to MaxValue. Times are compared as instants, so values
+        /// in different offsets are ordered by the moment they describe.
+        /// </summary>
+        public static DateTimeOffset GetMaxTime(DateTimeOffset time1, DateTimeOffset time2)
+        {
+            // When the instants are equal, time2 is returned, together with its offset.
             return (time1 > time2) ? time1 : time2;
         }
 
@@ -133,6 +153,23 @@
         }
 
         /// <summary>
+        /// Returns the time timespan that occured at date between startTime and endTime. The date runs
+        /// from midnight to midnight in the offset of date.
+        /// </summary>
+        public static TimeSpan GetDateDuration(this DateTimeOffset date, DateTimeOffset startTime, DateTimeOffset endTime)
+        {
+            // startTime and endTime may carry other offsets. Comparisons and the subtraction use
+            // instants, so a range given in UTC is still clipped to the day of date in its own offset.
+            var currentDateStartTime = new DateTimeOffset(date.Date, date.Offset);
+            var maxStartTime = DateTimeHelper.GetMaxTime(currentDateStartTime, startTime);
+
+            var minEndTime = currentDateStartTime.AddDays(1);
+            var minValidEndTime = DateTimeHelper.GetMinTime(minEndTime, endTime);
+            // As with the DateTime version, a range that does not touch the date gives a negative value.
+            return minValidEndTime - maxStartTime;
+        }
+
+        /// <summary>
         /// Gets all dates between start and end.
         /// </summary>
         public static IEnumerable<DateTime> GetDatesBetween(DateTime start, DateTime end, DayOfWeek[] daysOfWeek)
@@ -153,36 +190,86 @@
         }
 
         /// <summary>
+        /// Gets all dates between start and end, each at midnight in the offset of start.
+        /// </summary>
+        public static IEnumerable<DateTimeOffset> GetDatesBetween(DateTimeOffset start, DateTimeOffset end, DayOfWeek[] daysOfWeek)
+        {
+            // end is moved to start's offset first, so both ends name days on the same clock. The
+            // inclusive ends and the null or empty daysOfWeek rules are those of the DateTime version.
+            var offset = start.Offset;
+            foreach (var date in GetDatesBetween(start.DateTime, end.ToOffset(offset).DateTime, daysOfWeek))
+            {
+                yield return new DateTimeOffset(date, offset);
+            }
+        }
+
+        /// <summary>
         /// Gets first day of the week for given date.
         /// </summary>
         public static DateTime GetWeekFirstDate(this DateTime date, DayOfWeek firstDayOfWeek)
         {
-            int shiftCount;
-            // The shift is how many days back the week start lies, always 0 to 6. With Monday (1)
-            // as first day, a Sunday (0) gives 0 + (7 - 1) = 6 days back, and a Wednesday (3)
-            // gives 3 - 1 = 2.
-            shiftCount = (((int) firstDayOfWeek) > ((int) date.DayOfWeek)
-                ? ((int) date.DayOfWeek) + (7 - (int) firstDayOfWeek)
-                : (int) date.DayOfWeek - (int) firstDayOfWeek);
+            var shiftCount = GetWeekShiftCount(date.DayOfWeek, firstDayOfWeek);
 
             // Truncating after the shift makes the result midnight of the week's first day,
             // whatever the input's time of day.
             return date.AddDays(-shiftCount).Date;
         }
 
+        /// <summary>
+        /// Gets first day of the week for given date, at midnight in the offset of date.
+        /// </summary>
+        public static DateTimeOffset GetWeekFirstDate(this DateTimeOffset date, DayOfWeek firstDayOfWeek)
+        {
+            // The day of week is read from the clock time in date's own offset, so the week does not
+            // depend on the offset of the machine running the code.
+            var shiftCount = GetWeekShiftCount(date.DayOfWeek, firstDayOfWeek);
+            return new DateTimeOffset(date.Date.AddDays(-shiftCount), date.Offset);
+        }
+
+        /// <summary>
+        /// Returns how many days back from dayOfWeek the week starting on firstDayOfWeek begins.
+        /// </summary>
+        private static int GetWeekShiftCount(DayOfWeek dayOfWeek, DayOfWeek firstDayOfWeek)
+        {
+            // The shift is always 0 to 6. With Monday (1) as first day, a Sunday (0) gives
+            // 0 + (7 - 1) = 6 days back, and a Wednesday (3) gives 3 - 1 = 2.
+            return ((int) firstDayOfWeek) > ((int) dayOfWeek)
+                ? ((int) dayOfWeek) + (7 - (int) firstDayOfWeek)
+                : (int) dayOfWeek - (int) firstDayOfWeek;
+        }
+
+        /// <summary>
+        /// Gets midnight of the first day of the month of given date, with Kind Unspecified.
+        /// </summary>
         public static DateTime GetMonthFirstDate(this DateTime date)
         {
             return new DateTime(date.Year, date.Month, 1);
         }
 
+        /// <summary>
+        /// Gets midnight of the first day of the month of given date, in the offset of date.
+        /// </summary>
         public static DateTimeOffset GetMonthFirstDate(this DateTimeOffset date)
         {
-            return new DateTime(date.Year, date.Month, 1);
-        }
-
+            // Year and month come from date's clock time, and the offset is date's own, not the
+            // local offset of the machine running the code.
+            return new DateTimeOffset(date.Year, date.Month, 1, 0, 0, 0, date.Offset);
+        }
+
+        /// <summary>
+        /// Gets midnight of the first day of the year of given date, with Kind Unspecified.
+        /// </summary>
         public static DateTime GetYearFirstDate(this DateTime date)
         {
             return new DateTime(date.Year, 1, 1);
+        }
+
+        /// <summary>
+        /// Gets midnight of the first day of the year of given date, in the offset of date.
+        /// </summary>
+        public static DateTimeOffset GetYearFirstDate(this DateTimeOffset date)
+        {
+            return new DateTimeOffset(date.Year, 1, 1, 0, 0, 0, date.Offset);
         }
     }
 }
